Loading service management comments always counts the infobox files of every comment as well, and each count is its own query. A caller that only wants the comment texts pays for one extra query per comment and has no way to avoid it.

Callers should be able to ask for the same comments with the same filters but without the file counts, and then no infobox query may run. The count on those comments must be empty, not 0, so that nobody reads it as "no files". The existing request must keep returning exactly what it returns today.

The handler answers SMServiceManagementCommentQuery in two stages. It fetches the comments and copies them into SMServiceManagementCommentDto objects, then walks over the result and sends one InfoboxfilesQuery with type SmNote per comment, awaiting each before the next. The comment inside the loop states the price itself: ten comments mean ten sequential infobox queries. Nothing between the copying and the loop lets a caller stop early, so the number of files is always paid for, even where only the note or the date is of interest.

The need is therefore a second way to ask, not a faster loop. Running the infobox queries at the same time is the tempting alternative, but the handlers behind the mediator probably share a scoped database context, and that kind of object usually does not tolerate parallel use. A single infobox query for many comments would need support in InfoboxfilesQuery, which this handler only fills with a type and one Id. Neither would help a caller who does not want the number at all; that caller is best served by no infobox query.

The natural spot for such an option would be a flag on SMServiceManagementCommentQuery, but that type lives outside this file and I want to keep the change here. MediatR picks the handler from the runtime type of the request, so a request type of its own works just as well. I derive SMServiceManagementCommentWithoutFileCountQuery from the existing query. It inherits every filter, and a caller switches by changing only the name of the type it creates. This relies on the base being an ordinary class that is not sealed, which it probably is, since it is a plain request object; the compiler settles that at once.

The handler class then implements IRequestHandler for both requests. To avoid two copies of the field mapping, I separate the two stages: LoadComments does the fetching and copying, and AddInfoboxFileCounts holds the loop. Handle for the existing request calls both in that order, while Handle for the new request returns what LoadComments delivers. LoadComments takes the base type as its parameter, so the inherited filters arrive through the same code whichever request comes in.

The value of InfoboxFileCount deserves care. Today the mapping sets it to 0 and the loop overwrites it. If the new request simply skipped the loop, each comment would claim to have zero files, which is a wrong statement and not a missing one. The property already accepts null, because the loop assigns infobFiles?.Count to it, so I let the mapping start with null. For the existing request that starting value is never seen: the loop runs over every element and assigns each one, and if an infobox query throws, the exception leaves Handle and no list is returned at all.

Take three comments whose infobox queries return a list of two files, an empty list and null. Under the present lines the mediator receives four requests, one for the comments and three for the files, and the counts come out as 2, 0 and null. Under the new lines SMServiceManagementCommentQuery gives the same four requests in the same order and again 2, 0 and null. SMServiceManagementCommentWithoutFileCountQuery with the same filters sends just the one comment request, and all three counts are null.

With no matching comments, the early return of an empty list now sits in LoadComments. The existing request then passes that empty list to AddInfoboxFileCounts, whose loop has nothing to do, so the caller still gets an empty list and no infobox query is sent. The new request hands the empty list straight back. The cancellation token goes through both helper methods to every Send, as it does now.

Three comments become false and have to follow: the header, which describes a single path, the remark that the count starts at 0 and is overwritten below, and the one in the loop about keeping a starting value of 0. On registration, handlers are probably found by an assembly scan, which registers a class for each handler interface it implements. If they are registered one by one instead, the new pair needs its own entry, and that should be checked before the first caller uses it.

A test with a fake mediator can pin this down. For the existing request it should check one InfoboxfilesQuery per comment, in comment order, and the counts 2, 0 and null from the example. For the new request it should check that no InfoboxfilesQuery is sent, that every InfoboxFileCount is null and not 0, and that the other fields and the filters match those of the existing request. An empty comment result should give an empty list for both.

@@ -2,8 +2,10 @@
  * Loads service management comments and adds the number of infobox files for each one. Handle
  * forwards the request filters to ServiceManagementCommentQuery via MediatR and copies each
  * returned comment into an SMServiceManagementCommentDto. It then sends one InfoboxfilesQuery of
- * type SmNote per comment, one after another, and stores the count on that comment. When no
- * comments are found it returns an empty list rather than null.
+ * type SmNote per comment, one after another, and stores the count on that comment. Callers that
+ * do not need the counts send SMServiceManagementCommentWithoutFileCountQuery instead: it takes the
+ * same filters, runs no infobox query and leaves the count null. When no comments are found, both
+ * requests return an empty list rather than null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,15 @@
 
 namespace CYNOVIK.RxPlusService.BL.Features.Common
 {
-    public class SMServiceManagementCommentsQueryHandler : IRequestHandler<SMServiceManagementCommentQuery, List<SMServiceManagementCommentDto>>
+    // Same filters and comments as SMServiceManagementCommentQuery, but without the infobox queries.
+    // InfoboxFileCount is null on every returned comment, meaning "not counted".
+    public class SMServiceManagementCommentWithoutFileCountQuery : SMServiceManagementCommentQuery
+    {
+    }
+
+    public class SMServiceManagementCommentsQueryHandler :
+        IRequestHandler<SMServiceManagementCommentQuery, List<SMServiceManagementCommentDto>>,
+        IRequestHandler<SMServiceManagementCommentWithoutFileCountQuery, List<SMServiceManagementCommentDto>>
     {
         private IMediator _Mediator;
         
@@ -27,6 +37,20 @@
         }
 
         public async Task<List<SMServiceManagementCommentDto>> Handle(SMServiceManagementCommentQuery request, CancellationToken cancellationToken)
+        {
+            var result = await LoadComments(request, cancellationToken);
+            await AddInfoboxFileCounts(result, cancellationToken);
+
+            return result;
+        }
+
+        public Task<List<SMServiceManagementCommentDto>> Handle(SMServiceManagementCommentWithoutFileCountQuery request, CancellationToken cancellationToken)
+        {
+            return LoadComments(request, cancellationToken);
+        }
+
+        // Kommentare ohne Anzahl Infoboxdateien laden
+        private async Task<List<SMServiceManagementCommentDto>> LoadComments(SMServiceManagementCommentQuery request, CancellationToken cancellationToken)
         {
             var commentsQuery = new ServiceManagementCommentQuery
             {
@@ -41,8 +65,8 @@
                 return new List<SMServiceManagementCommentDto>();
             }
 
-            // InfoboxFileCount starts at 0 and is overwritten by the loop below.
-            var result = comments.ConvertAll(q => new SMServiceManagementCommentDto
+            // InfoboxFileCount stays null (not counted) unless AddInfoboxFileCounts fills it.
+            return comments.ConvertAll(q => new SMServiceManagementCommentDto
             {
                 Id = q.Id,
                 Type = q.Type,
@@ -51,16 +75,19 @@
                 NoteNoHtml = q.NoteNoHtml,
                 HtmlContainImages = q.HtmlContainImages,
                 Employee = q.Employee,
-                InfoboxFileCount = 0,
+                InfoboxFileCount = null,
                 Date = q.Date,
                 SentOn = q.SentOn,
                 ReadOn = q.ReadOn,
                 External = q.External,
                 FkId = q.FkId
             });
+        }
 
-            // Anzahl Infoboxdateien holen
-            foreach (var smComments in result)
+        // Anzahl Infoboxdateien holen
+        private async Task AddInfoboxFileCounts(List<SMServiceManagementCommentDto> comments, CancellationToken cancellationToken)
+        {
+            foreach (var smComments in comments)
             {
                 // Each comment costs one more awaited mediator call, so ten comments mean ten
                 // sequential infobox queries.
@@ -70,12 +97,9 @@
                     Id = smComments.Id
                 }, cancellationToken);
 
-                // If the infobox query returns null, the count becomes null instead of keeping its
-                // starting value of 0.
+                // If the infobox query returns null, the count stays null and does not become 0.
                 smComments.InfoboxFileCount = infobFiles?.Count;
             }
-
-            return result;
         }
     }
 }
